When the rotation angle comes from the input port, the module uses the incoming value exactly as it arrives, and the angle configured in the properties is lost. There is no way to turn the opposite way, start from a given position, or drive a full turn from a 0 to 1 signal without extra modules in front. Please let users set a multiplier and a starting offset for the port angle, in the module properties and the network file. Networks that set neither must rotate as before. The Angle property should show the angle actually used.

When the inAngle port is shown, Execute takes the Scalar from the port, casts its value to float and assigns it straight to Angle. Nothing sits between the incoming number and the rotation. Whatever the upstream module produces is the angle, read in the current Unit.

That is fine when the upstream value already is the wanted angle, but often it is only related to it. A counter running from 0 to 1 should perhaps mean one full turn, an angle may need the opposite sign, or a model may need to start at 30 degrees and move from there. All three are the same linear adjustment: multiply by a factor, then add an offset. Today each of them needs arithmetic done before the value reaches this module.

The tempting shortcut is to treat the configured Angle as the starting position and add the port value to it. It does not hold up here. The port value goes through the Angle setter, so after the first run the configured number is gone, and a second run would add the port value to the previous result. It would also alter every existing network that has some leftover Angle and shows the port, since that number is ignored today.

So the adjustment needs its own settings. I add two float properties, InAngleScale and InAngleOffset, named after the port they belong to. Their defaults are 1 and 0, which leave a finite port value as it is. Both setters mark dataChanged like the other settings, so changing one of them should be enough to get a new matrix on the next run.

A separate switch for reversing the direction would be another option, but a factor of -1 already says that, and a switch would still leave the 0 to 1 case unsolved. Two numbers cover all of it with less to explain.

Take a module in degrees with the port at 90. Under the present lines Angle becomes 90 and the rotation is about 1.5708 radians, whatever Angle held before. With a factor of -1 and an offset of 30, the new lines compute 90 times -1 plus 30, so Angle becomes -60 and the rotation is about -1.0472 radians. With the defaults, 90 still gives 90.

Take a signal of 0.25 that stands for a quarter turn. Now it is read as 0.25 degrees, which is about 0.00436 radians and practically invisible. With a factor of 360 and no offset it becomes 90 degrees, which is what the author of such a network means.

The order matters and has to be stated: the factor applies to the port value only, and the offset is added afterwards, unscaled. That way the offset is the angle at which a port value of 0 lands, and it is expressed in the same Unit as the final angle. Conversion to radians happens after the adjustment, so in radians mode the offset is simply in radians. The property descriptions say this, because the user sees them when choosing the numbers.

I keep assigning the result through Angle rather than to a local variable. Angle already reflects what the last run used, and with the adjustment it should go on doing so, which means it holds -60 in the first example and not the raw 90. The result is computed from the port value each time and never from Angle, so repeated runs with the same input give the same angle and nothing accumulates. If the port is hidden later, Angle keeps the last adjusted value, just as it keeps the last raw one now.

The calculation itself goes into a small private method next to degreesToRadians. I widen to double for the multiplication and addition and round to float once at the end, in the same spirit as the conversion there. The existing float cast on the port value stays where it is, so nothing new is assumed about the type of Value.

ReadConfig has to know the two settings too, otherwise a network file could not carry them. The number parsing for Angle is inline, with the invariant culture and a fallback of 0. Repeating it twice more would be clumsy, so I move it into a helper that takes the fallback as an argument, and Angle keeps 0. The factor has to fall back to 1: a damaged value that became 0 would freeze the rotation at the offset. The success variable is declared in the Angle case and reused for ShowInAngle, so its declaration moves to the latter.

Files without the new elements leave the constructor values in place, so they load as before. How properties are written out is not decided in these lines; it is probably done by the base class for public properties, and that still has to be checked with a save and reload. The element names match the property names, as Angle and ShowInAngle do.

DeepCopy assigns the angle, axis and unit to the new module explicitly. The two new values get the same treatment, so that a copied module does not quietly go back to a factor of 1, and the comment there has to name them. I leave the remaining behaviour of the copy alone. A factor of 0 is allowed: it ignores the input and holds the offset, which is odd but well defined, and rejecting it would take an error path that the other properties lack.

Tests should pin the defaults first: port 90 in degrees leaves Angle at 90. Then factor -1 with offset 30 gives -60, and running twice with the same input still gives -60. The same numbers in radians mode should reach the matrix without conversion. With the port hidden, both settings must have no effect. For configuration, a file without the elements gives 1 and 0, an unreadable factor gives 1, an unreadable offset gives 0, and 0.5 is read correctly on a machine that uses a decimal comma. Finally, a copy must carry both values.

@@ -15,6 +15,8 @@
     /// By deafult an angle is set in a GUI for this module.
     /// If showInAngle property is set to true the angle value is read from angle input port
     /// and the value set in GUI is ignored.
+    /// The value read from the port is multiplied by InAngleScale and then InAngleOffset
+    /// is added to it. With the default scale 1 and offset 0 the port value is used as it is.
     /// </summary>
     [PortInfo("outTransform3D", "Resulting transformation matrix.")]
     [ModuleInfo("Jane Smith", "Source of Transform3D rotation matrix.",
@@ -126,6 +128,50 @@
                 dataChanged = true;
             }
         }
+
+        /// <summary>
+        /// Factor applied to the value read from the angle input port.
+        /// </summary>
+        private float inAngleScale;
+        /// <summary>
+        /// Gets and sets the factor by which the value from the angle input port is multiplied.
+        /// A negative factor reverses the direction of the rotation.
+        /// It is used only when the angle input port is shown.
+        /// </summary>
+        [DefaultValue(1f)]
+        [Description("Factor by which the value read from the angle input port is multiplied. "
+            + "Negative factor reverses the rotation. Used only when angle input port is shown.")]
+        public float InAngleScale
+        {
+            get { return inAngleScale; }
+            set
+            {
+                inAngleScale = value;
+                dataChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Angle added to the scaled value read from the angle input port.
+        /// </summary>
+        private float inAngleOffset;
+        /// <summary>
+        /// Gets and sets the angle which is added to the value from the angle input port
+        /// after the value was multiplied by InAngleScale. It is given in the current Unit.
+        /// It is used only when the angle input port is shown.
+        /// </summary>
+        [DefaultValue(0f)]
+        [Description("Angle added to the scaled value read from the angle input port, in the selected units. "
+            + "Used only when angle input port is shown.")]
+        public float InAngleOffset
+        {
+            get { return inAngleOffset; }
+            set
+            {
+                inAngleOffset = value;
+                dataChanged = true;
+            }
+        }
 	    #endregion Module properties
 
         public RotationTransformSource()
@@ -133,6 +179,8 @@
             //input ports are optional, module properties can be used instead
             AddOutPort("outTransform3D", typeof(Transform3D));
             showInAngle = false;
+            inAngleScale = 1;
+            inAngleOffset = 0;
             unit = AngleUnits.Degrees;
             rotationAxis = Axis.X;
             dataChanged = true;
@@ -155,10 +203,11 @@
                 if (ShowInAngle)
                 {
                     Scalar angleInDegrees = ((Scalar)GetInput("inAngle"));
-                    // The port value goes through the Angle setter, so it overwrites the
+                    // The adjusted port value goes through the Angle setter, so it overwrites the
                     // configured angle and marks the data as changed. It is then read in the
-                    // current Unit, not always in degrees.
-                    Angle = (float)angleInDegrees.Value;
+                    // current Unit, not always in degrees. It is always computed from the port
+                    // value and never from the previous Angle, so repeated runs do not accumulate.
+                    Angle = adjustInAngle((float)angleInDegrees.Value);
                 }
                 if (Unit == AngleUnits.Degrees)
                 {
@@ -248,20 +297,19 @@
                                 }
                                 break;
                             case "Angle":
-                                // Parsed with the invariant culture so that the decimal separator
-                                // in the file does not depend on the machine's locale. Unparsable
-                                // text gives 0.
-                                System.Globalization.NumberFormatInfo formatProvider = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
-                                bool success = float.TryParse(child.InnerText.Trim(),
-                                    System.Globalization.NumberStyles.Float, formatProvider, out angle);
-                                if (!success)
-                                {
-                                    angle = 0;
-                                }
+                                angle = parseFloat(child.InnerText, 0);
+                                break;
+                            case "InAngleScale":
+                                // Unparsable text gives 1, because 0 would make the module ignore
+                                // the port value.
+                                inAngleScale = parseFloat(child.InnerText, 1);
+                                break;
+                            case "InAngleOffset":
+                                inAngleOffset = parseFloat(child.InnerText, 0);
                                 break;
                             case "ShowInAngle":
                                 bool boolValue;
-                                success = bool.TryParse(child.InnerText.Trim(), out boolValue);
+                                bool success = bool.TryParse(child.InnerText.Trim(), out boolValue);
                                 if (!success)
                                 {
                                     boolValue = false;
@@ -287,6 +335,38 @@
             return (float)(degrees * Math.PI / 180.0);
         }
 
+        /// <summary>
+        /// Applies the scale and the offset to the value read from the angle input port.
+        /// The offset is added after scaling, so it is the angle used for the port value 0.
+        /// </summary>
+        /// <param name="portValue">value read from the angle input port</param>
+        /// <returns>rotation angle in the current Unit</returns>
+        private float adjustInAngle(float portValue)
+        {
+            return (float)((double)portValue * inAngleScale + inAngleOffset);
+        }
+
+        /// <summary>
+        /// Parses a number from the XML file.
+        /// The invariant culture is used so that the decimal separator
+        /// in the file does not depend on the machine's locale.
+        /// </summary>
+        /// <param name="text">text to be parsed</param>
+        /// <param name="defaultValue">value returned when the text can not be parsed</param>
+        /// <returns>parsed number or the default value</returns>
+        private float parseFloat(string text, float defaultValue)
+        {
+            System.Globalization.NumberFormatInfo formatProvider = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
+            float result;
+            bool success = float.TryParse(text.Trim(),
+                System.Globalization.NumberStyles.Float, formatProvider, out result);
+            if (!success)
+            {
+                result = defaultValue;
+            }
+            return result;
+        }
+
         #region Module Cloneing
         /// <summary>
         /// Create a deepCopy of this module
@@ -295,10 +375,12 @@
         /// <returns>Deep copy of this module.</returns>
         public override Module DeepCopy()
         {
-            // Only the angle, axis and unit are copied explicitly onto the copy made by the base
-            // class.
+            // Only the angle, the scale and offset of the port angle, the axis and the unit are
+            // copied explicitly onto the copy made by the base class.
             RotationTransformSource newModule = (RotationTransformSource)base.DeepCopy();
             newModule.angle = this.angle;
+            newModule.inAngleScale = this.inAngleScale;
+            newModule.inAngleOffset = this.inAngleOffset;
             
             newModule.rotationAxis = this.rotationAxis;
             newModule.unit = this.unit;
